Several CPlugSoundGauge settings only make sense as a group: the sound cone, the rolloff, the volume attenuation, the distance range, the fades and the duplicate limits. Today each field needs its own call, so it is easy to leave one out, and nothing notices when a cone's inside angle is larger than its outside angle or a minimum distance is above the maximum. Builder users should be able to set each group in one call wherever its fields are available. Those calls should reject the two inverted pairs with an ArgumentException before assigning anything. Existing single-field setters must behave exactly as now.

Every setter here has the same shape: it takes one value, hands it to Set or SetReference with an assignment and a SupportedGames mask, and returns the builder. WithOutsideConeAngle, for instance, takes an Int32 and passes it on under SupportedGames1. That is a good primitive, but it knows about exactly one field. Nothing in the builder expresses that an outside cone angle belongs with an inside angle and an attenuation.

This leads to two kinds of trouble. The first is omission: a caller who sets the outside angle and forgets the attenuation gets a builder that looks finished. The second is inconsistency. Since a single-field setter sees only its own value, it cannot compare it with its partner, so an inverted pair goes through without complaint. Only a method that receives both values at once is in a position to check them.

So I want grouped setters next to the single ones, in the layer where the fields of the group are available. The groups follow the field names: a cone, a rolloff made of reference distance and two factors, the four volume attenuations, a minimum and maximum distance, the two fade durations, and the three values that govern duplicates. I do not want to group fields whose relation I would have to guess at, such as priority with volume.

The grouped setters should be written in terms of the single ones rather than calling Set again. Calling Set directly would mean repeating each assignment together with its mask, and a repeated mask can drift away from the one the single setter uses. Chaining through the public setters means each field keeps whatever mask it has today, and a later change to one of those masks reaches the grouped call by itself. Each setter returns TSelf, so the chain also keeps the concrete builder type for the caller.

This matters most where a group mixes masks. WithConeOutsideAttenuationHF uses SupportedGames5, while WithOutsideConeAngle uses SupportedGames1. A cone call with the HF value therefore should not be tagged with one common mask. The same holds for distances: WithMinDistance is tagged SupportedGames6, and the maximum has a wider mask. I want the documentation of both methods to say that each field keeps its own supported versions, because a reader could otherwise assume that the group has a single one.

For the cone I see two forms. The base layer gets one with inside angle, outside angle and attenuation, which every builder can use. The Members2 layer gets an overload that also takes the HF attenuation. They differ in the number of arguments, so there is no ambiguity between them. The longer one calls the shorter one first, which means the angle check lives in one place and still runs before the HF value is assigned.

Take an inside angle of 90 and an outside angle of 60. With the single setters both numbers are passed to Set, because neither call ever sees the other value. With the grouped call the comparison 90 > 60 is true and an ArgumentException naming insideAngle is thrown. With 60 and 90 the comparison is false, and the result is the same three assignments that a caller would make by hand, in the order inside angle, outside angle, attenuation.

Distances work the same way. A range of 5 to 100 assigns the minimum and then the maximum, while 100 to 5 throws with minDistance as the parameter name. Equal values are allowed in both groups: a cone of 45 and 45 simply has no transition zone, and a range of 10 to 10 is degenerate but not inverted. That is why the check uses a strict greater-than. The comparison comes before the first setter, so a caller who catches the exception still holds a builder that the failed call has not touched.

A few odd values deserve a thought. Comparing NaN with anything gives false, so a NaN distance passes the check and is assigned, just as the single setters pass it on. I leave that alone, since the check is about order and not about whether each number is sensible. If some game version gives a special meaning to a maximum distance below the minimum, which I would have to check, the single setters remain the way to write it. For that reason I do not put any check into them: a file that is built today must still be buildable tomorrow.

I do not add checks to the other groups. A rolloff factor, an attenuation or a fade duration has no partner against which it could be inverted, and a limit I made up for them would be a guess about the game. WithDuplicates passes a null group on as it is, because the group is a nullable string there. These groups are worth having for completeness alone: the compiler asks for all the values, so none of them can be forgotten silently.

The rolloff group has to appear twice, once in Members1 and once in Members4. Both layers have their own setters for the reference distance and the two factors, and a class can have only one base, so Members4 cannot pick up the method from Members1. Moving the three single setters down into the base class would avoid the repetition, but it would also offer them to builders that do not have them today. Two identical three-step chains are the smaller cost, and they give classes such as TMU and TMNESWC, which derive from Members4, the same call as the builders on the other branch.

I deliberately keep node-valued fields out of the groups. Edition builders such as TM2020 redeclare WithBackingSound, WithFocusedSound and the from-distance setters with their own interface types. A grouped method in a shared layer would take the general node type and go around that narrower signature. All the groups I choose consist of numbers and one string, so that question does not come up, and none of the redeclared methods is affected.

For compatibility, everything is additive. No existing signature, mask or assignment changes, so calls made by the edition builders compile and resolve as before. The one thing to verify is that no class further down, Members6 in particular, already declares a method with one of the new names. That would probably be only a hiding warning, but it should be looked at when building.

Tests should pin down three things. First, each grouped call produces the same node as the equivalent single calls, with distinct values per argument, so that two swapped floats in the volume attenuation or the rolloff are caught. Second, the cone and distance calls throw for an inverted pair, accept an equal one, and leave the builder without new assignments after a throw. Third, the cone overload with the HF value rejects the same angles as the shorter one. It is also worth compiling a chain such as WithFade followed by an edition-specific setter, to show that the concrete builder type survives the grouped call.

@@ -133,6 +133,27 @@
 	/// <returns>Reference to same builder for fluency.</returns>
 	public TSelf WithOutsideConeAngle(Int32 value)
 		=> Set(GetOutsideConeAngleAssignment(), value, SupportedGames1);
+
+	/// <summary>
+	/// Assigns the whole cone in one call: <see cref="CPlugSound.InsideConeAngle"/>,
+	/// <see cref="CPlugSound.OutsideConeAngle"/> and <see cref="CPlugSound.ConeOutsideAttenuation"/>.
+	/// </summary>
+	/// <param name="insideAngle">Inside cone angle. Must not exceed <paramref name="outsideAngle"/>.</param>
+	/// <param name="outsideAngle">Outside cone angle.</param>
+	/// <param name="outsideAttenuation">Attenuation outside of the cone.</param>
+	/// <returns>Reference to same builder for fluency.</returns>
+	/// <exception cref="ArgumentException">The inside angle is larger than the outside angle.</exception>
+	public TSelf WithCone(Int32 insideAngle, Int32 outsideAngle, Single outsideAttenuation)
+	{
+		if (insideAngle > outsideAngle)
+		{
+			throw new ArgumentException("The inside cone angle must not exceed the outside cone angle.", nameof(insideAngle));
+		}
+
+		return WithInsideConeAngle(insideAngle)
+			.WithOutsideConeAngle(outsideAngle)
+			.WithConeOutsideAttenuation(outsideAttenuation);
+	}
 	
 	/// <summary>
 	/// Assigns <see cref="CPlugSound.PlugFile"/> field.
@@ -220,6 +241,19 @@
 	/// <returns>Reference to same builder for fluency.</returns>
 	public TSelf WithRoomRolloffFactor(Single value)
 		=> Set(GetRoomRolloffFactorAssignment(), value, SupportedGames2);
+
+	/// <summary>
+	/// Assigns the whole rolloff in one call: <see cref="CPlugSound.RefDistance"/>,
+	/// <see cref="CPlugSound.RolloffFactor"/> and <see cref="CPlugSound.RoomRolloffFactor"/>.
+	/// </summary>
+	/// <param name="refDistance">Reference distance.</param>
+	/// <param name="rolloffFactor">Rolloff factor.</param>
+	/// <param name="roomRolloffFactor">Room rolloff factor.</param>
+	/// <returns>Reference to same builder for fluency.</returns>
+	public TSelf WithRolloff(Single refDistance, Single rolloffFactor, Single roomRolloffFactor)
+		=> WithRefDistance(refDistance)
+			.WithRolloffFactor(rolloffFactor)
+			.WithRoomRolloffFactor(roomRolloffFactor);
 }
 
 /// <summary>
@@ -243,6 +277,23 @@
 	/// <returns>Reference to same builder for fluency.</returns>
 	public TSelf WithConeOutsideAttenuationHF(Single value)
 		=> Set(GetConeOutsideAttenuationHFAssignment(), value, SupportedGames5);
+
+	/// <summary>
+	/// Assigns the whole cone in one call, including <see cref="CPlugSound.ConeOutsideAttenuationHF"/>.
+	/// </summary>
+	/// <remarks>
+	/// Each field keeps the supported game versions of its own setter. They are narrower for
+	/// <see cref="CPlugSound.ConeOutsideAttenuationHF"/> than for the other cone fields.
+	/// </remarks>
+	/// <param name="insideAngle">Inside cone angle. Must not exceed <paramref name="outsideAngle"/>.</param>
+	/// <param name="outsideAngle">Outside cone angle.</param>
+	/// <param name="outsideAttenuation">Attenuation outside of the cone.</param>
+	/// <param name="outsideAttenuationHF">HF attenuation outside of the cone.</param>
+	/// <returns>Reference to same builder for fluency.</returns>
+	/// <exception cref="ArgumentException">The inside angle is larger than the outside angle.</exception>
+	public TSelf WithCone(Int32 insideAngle, Int32 outsideAngle, Single outsideAttenuation, Single outsideAttenuationHF)
+		=> WithCone(insideAngle, outsideAngle, outsideAttenuation)
+			.WithConeOutsideAttenuationHF(outsideAttenuationHF);
 	
 	/// <summary>
 	/// Assigns <see cref="CPlugSound.Volume"/> field.
@@ -283,6 +334,22 @@
 	/// <returns>Reference to same builder for fluency.</returns>
 	public TSelf WithVolumeAttenuationRoomHF(Single value)
 		=> Set(GetVolumeAttenuationRoomHFAssignment(), value, SupportedGames5);
+
+	/// <summary>
+	/// Assigns all volume attenuations in one call: <see cref="CPlugSound.VolumeAttenuationDirect"/>,
+	/// <see cref="CPlugSound.VolumeAttenuationDirectHF"/>, <see cref="CPlugSound.VolumeAttenuationRoom"/>
+	/// and <see cref="CPlugSound.VolumeAttenuationRoomHF"/>.
+	/// </summary>
+	/// <param name="direct">Direct attenuation.</param>
+	/// <param name="directHF">Direct HF attenuation.</param>
+	/// <param name="room">Room attenuation.</param>
+	/// <param name="roomHF">Room HF attenuation.</param>
+	/// <returns>Reference to same builder for fluency.</returns>
+	public TSelf WithVolumeAttenuation(Single direct, Single directHF, Single room, Single roomHF)
+		=> WithVolumeAttenuationDirect(direct)
+			.WithVolumeAttenuationDirectHF(directHF)
+			.WithVolumeAttenuationRoom(room)
+			.WithVolumeAttenuationRoomHF(roomHF);
 }
 
 /// <summary>
@@ -338,6 +405,28 @@
 	/// <returns>Reference to same builder for fluency.</returns>
 	public TSelf WithMinDistance(Single value)
 		=> Set(GetMinDistanceAssignment(), value, SupportedGames6);
+
+	/// <summary>
+	/// Assigns <see cref="CPlugSound.MinDistance"/> and <see cref="CPlugSound.MaxDistance"/> in one call.
+	/// </summary>
+	/// <remarks>
+	/// Each field keeps the supported game versions of its own setter. They are wider for
+	/// <see cref="CPlugSound.MaxDistance"/> than for <see cref="CPlugSound.MinDistance"/>.
+	/// </remarks>
+	/// <param name="minDistance">Minimum distance. Must not exceed <paramref name="maxDistance"/>.</param>
+	/// <param name="maxDistance">Maximum distance.</param>
+	/// <returns>Reference to same builder for fluency.</returns>
+	/// <exception cref="ArgumentException">The minimum distance is larger than the maximum distance.</exception>
+	public TSelf WithDistanceRange(Single minDistance, Single maxDistance)
+	{
+		if (minDistance > maxDistance)
+		{
+			throw new ArgumentException("The minimum distance must not exceed the maximum distance.", nameof(minDistance));
+		}
+
+		return WithMinDistance(minDistance)
+			.WithMaxDistance(maxDistance);
+	}
 }
 
 /// <summary>
@@ -401,6 +490,19 @@
 	/// <returns>Reference to same builder for fluency.</returns>
 	public TSelf WithRoomRolloffFactor(Single value)
 		=> Set(GetRoomRolloffFactorAssignment(), value, SupportedGames2);
+
+	/// <summary>
+	/// Assigns the whole rolloff in one call: <see cref="CPlugSound.RefDistance"/>,
+	/// <see cref="CPlugSound.RolloffFactor"/> and <see cref="CPlugSound.RoomRolloffFactor"/>.
+	/// </summary>
+	/// <param name="refDistance">Reference distance.</param>
+	/// <param name="rolloffFactor">Rolloff factor.</param>
+	/// <param name="roomRolloffFactor">Room rolloff factor.</param>
+	/// <returns>Reference to same builder for fluency.</returns>
+	public TSelf WithRolloff(Single refDistance, Single rolloffFactor, Single roomRolloffFactor)
+		=> WithRefDistance(refDistance)
+			.WithRolloffFactor(rolloffFactor)
+			.WithRoomRolloffFactor(roomRolloffFactor);
 }
 
 /// <summary>
@@ -466,6 +568,17 @@
 		=> Set(GetFadeStopDurationAssignment(), value, SupportedGames3);
 
 	/// <summary>
+	/// Assigns <see cref="CPlugSound.FadePlayDuration"/> and <see cref="CPlugSound.FadeStopDuration"/>
+	/// in one call.
+	/// </summary>
+	/// <param name="playDuration">Fade duration on play.</param>
+	/// <param name="stopDuration">Fade duration on stop.</param>
+	/// <returns>Reference to same builder for fluency.</returns>
+	public TSelf WithFade(Single playDuration, Single stopDuration)
+		=> WithFadePlayDuration(playDuration)
+			.WithFadeStopDuration(stopDuration);
+
+	/// <summary>
 	/// Assigns <see cref="CPlugSound.FocusedSound"/> field.
 	/// </summary>
 	/// <param name="value">Value</param>
@@ -512,6 +625,19 @@
 	/// <returns>Reference to same builder for fluency.</returns>
 	public TSelf WithMaxDuplicates(Int32 value)
 		=> Set(GetMaxDuplicatesAssignment(), value, SupportedGames3);
+
+	/// <summary>
+	/// Assigns all duplicate limits in one call: <see cref="CPlugSound.GroupDuplicate"/>,
+	/// <see cref="CPlugSound.MaxDuplicates"/> and <see cref="CPlugSound.DuplicatesIntervalMin"/>.
+	/// </summary>
+	/// <param name="group">Duplicate group.</param>
+	/// <param name="max">Maximum of duplicates.</param>
+	/// <param name="intervalMin">Minimum interval of duplicates.</param>
+	/// <returns>Reference to same builder for fluency.</returns>
+	public TSelf WithDuplicates(String? group, Int32 max, Int32 intervalMin)
+		=> WithGroupDuplicate(group)
+			.WithMaxDuplicates(max)
+			.WithDuplicatesIntervalMin(intervalMin);
 	
 	/// <summary>
 	/// Assigns <see cref="CPlugSound.Pitch"/> field.
